The player's flashlight depends on scene wiring: a child called ViewFlashLight with an Animation component, plus the flash, flash-X, flashlight and hold view objects assigned in the inspector. When any of these is missing, the character code fails with a bare NullReferenceException that does not say which piece is absent. The failure also leaves the character half set up: Init stops early, or a toggle leaves the light showing. Missing wiring should be reported by name, and the rest of the character should keep working so the scene stays playable.

Init fills _flashAni with transform.Find("ViewFlashLight").GetComponent<Animation>(). If the child does not exist, Find returns null and the chained call throws. That throw happens in the middle of Init. The audio clip fallbacks, AudioSourceUtil.AddComponentAudioSource and the opening idle_x clip all come after it, so none of them run. Because audioSource then stays null, SetSound returns early for the rest of the session. A missing child that only matters for the flashlight sway ends up silencing the character, and the exception text says nothing about ViewFlashLight.

Init is called from the movement code when setup starts. The fix there is to split the lookup, keep going when either the child or its Animation is missing, and log one error that names ViewFlashLight and the object it was searched under. SetFlashAni is the only other place that touches _flashAni, so it needs a matching early return. I keep that return silent on purpose. SetFlashAni runs from SetBehavior on every frame of walking, running or idling with the light on, so a message there would flood the log. Init has already reported the problem once.

The view objects are the second weakness. SetFlashLight calls SetActive directly on _viewFlash, _viewFlash_X and _viewFlashLight. SetAllTiltOff does the same and also touches _viewHold, and SetHoldTilt touches _viewHold on its own. The file already shows the tolerant pattern I want: SetCabinetTiltActive returns when _viewCabinet is null. I don't want to copy that silent return, though, because a missing flashlight view is a scene mistake that should be visible. I'll add one small helper that either sets the view active or logs an error naming the field and the game object. SetFlashLight, SetAllTiltOff and SetHoldTilt will all go through it. That covers SetNight too, since apart from the already tolerant SetCabinetTiltActive it only calls those methods. One message per missing view per call is acceptable, because none of these run every frame. They run on a toggle, on a forced light-off, on a night change, or from the delayed turn-on coroutine.

The half-applied state is the real harm, and a concrete case shows it. Take a daytime scene where _viewFlash_X was never assigned and the light is on. OnOffFlashLight flips _flashLight_On to false and calls SetFlashLight(false). _viewFlash.SetActive(false) succeeds, then _viewFlash_X.SetActive(false) throws. _viewFlashLight therefore stays active, and the throw also skips _checkOnceAni = true and SetBehavior(LIGHT_OFF). The flag says the light is off, the light object is still visible, and the toggle clip never plays. With the helper, the same call logs "CharControl: _viewFlash_X is not assigned on" followed by the object name. It still hides _viewFlashLight and then plays light_off_x as usual.

The second example is a character with no ViewFlashLight child and _flashAni left empty in the inspector. Today Init throws at the Find line, and the character has no audio source and no idle_x clip. After the change, Init logs that no Animation was found on a ViewFlashLight child and finishes the clip fallbacks, the audio source and idle_x. Walking with the light on then skips the sway animation instead of throwing in SetFlashAni.

An alternative is to refuse to run at all, for example by disabling the component when wiring is missing. That would hide the character's movement entirely over a cosmetic problem, and nothing in this class follows that style. Throwing a clearer exception from Init would still stop the audio setup. Logging and continuing matches how the rest of the file treats optional pieces, such as a missing QuestManager in CheckFlashGet.

There are some edge cases. If the child exists but has no Animation, GetComponent returns null, so one check on _flashAni after the lookup covers both failures with a single message. An inspector-assigned _flashAni still skips the lookup entirely, as before. The forceTiltOffMode branch goes through the helper too, so a missing view is reported there as well rather than throwing. The comment above SetFlashLight should mention that a missing view is reported and skipped, and the comment in SetFlashAni should mention the missing-animation case. Callers see no new results or signatures. The only differences are that these calls now log instead of throwing.

A test should build the character without a ViewFlashLight child, call Init, and check that it returns with an audio source present and no exception. Then, with the light on, it should run a walking frame. A second test should leave _viewFlash_X unassigned, toggle the light off by day, and assert that _viewFlashLight is inactive, isFlashLightOn is false, and exactly one error was logged. A third should call SetNight(false) with _viewHold empty and expect an error rather than an exception.

@@ -239,7 +239,15 @@
 
         if (_flashAni == null)
         {
-            _flashAni = transform.Find("ViewFlashLight").GetComponent<Animation>();
+            Transform flashLightTr = transform.Find("ViewFlashLight");
+            if (flashLightTr != null)
+            {
+                _flashAni = flashLightTr.GetComponent<Animation>();
+            }
+            if (_flashAni == null)
+            {
+                Utility.LogError("CharControl.Init: no Animation on a 'ViewFlashLight' child of " + gameObject.name + ", flashlight sway is disabled");
+            }
         }
 
         if (audioClip_Walk_Hall == null)
@@ -794,26 +802,38 @@
         // Reads EnvironmentManager._Night, not any argument. By day only _viewFlashLight follows
         // on. At night _viewFlash follows on and _viewFlash_X shows the opposite, so exactly one
         // of those two is visible. forceTiltOffMode hides all three whatever on is.
+        // An unassigned view is reported and skipped, so the others are still updated.
         if (ApplicationManager.forceTiltOffMode)
         {
-            _viewFlash.SetActive(false);
-            _viewFlashLight.SetActive(false);
-            _viewFlash_X.SetActive(false);
+            SetViewActive(_viewFlash, "_viewFlash", false);
+            SetViewActive(_viewFlashLight, "_viewFlashLight", false);
+            SetViewActive(_viewFlash_X, "_viewFlash_X", false);
             return;
         }
 
         if (!EnvironmentManager._Night)
         {
-            _viewFlash.SetActive(false);
-            _viewFlash_X.SetActive(false);
-            _viewFlashLight.SetActive(on);
+            SetViewActive(_viewFlash, "_viewFlash", false);
+            SetViewActive(_viewFlash_X, "_viewFlash_X", false);
+            SetViewActive(_viewFlashLight, "_viewFlashLight", on);
         }
         else
         {
-            _viewFlash.SetActive(on);
-            _viewFlash_X.SetActive(!on);
-            _viewFlashLight.SetActive(on);
-        }
+            SetViewActive(_viewFlash, "_viewFlash", on);
+            SetViewActive(_viewFlash_X, "_viewFlash_X", !on);
+            SetViewActive(_viewFlashLight, "_viewFlashLight", on);
+        }
+    }
+
+    // Sets one tilt view active, reporting an unassigned inspector reference instead of throwing.
+    void SetViewActive(GameObject view, string viewName, bool isActive)
+    {
+        if (view == null)
+        {
+            Utility.LogError("CharControl: " + viewName + " is not assigned on " + gameObject.name);
+            return;
+        }
+        view.SetActive(isActive);
     }
 
     public bool CheckFlashGet()
@@ -957,7 +977,9 @@
     void SetFlashAni(string aniName)
     {
         // Acts only with the light on. Stop then Play restarts the named clip on each call.
-        if (!_flashLight_On)
+        // Without a flashlight Animation it returns quietly, since Init already reported that and
+        // this runs every frame.
+        if (!_flashLight_On || _flashAni == null)
         {
             return;
         }
@@ -970,10 +992,10 @@
         
         // Also hides the hold and cabinet views, which SetFlashLight never touches, and ignores
         // forceTiltOffMode and night.
-        _viewFlash.SetActive(false);
-        _viewFlashLight.SetActive(false);
-        _viewFlash_X.SetActive(false);
-        _viewHold.SetActive(false);
+        SetViewActive(_viewFlash, "_viewFlash", false);
+        SetViewActive(_viewFlashLight, "_viewFlashLight", false);
+        SetViewActive(_viewFlash_X, "_viewFlash_X", false);
+        SetViewActive(_viewHold, "_viewHold", false);
         SetCabinetTiltActive(false);
     }
     public void SetNight(bool on)
@@ -1001,6 +1023,6 @@
 
     public void SetHoldTilt(bool on)
     {
-        _viewHold.SetActive(on);
+        SetViewActive(_viewHold, "_viewHold", on);
     }
 }
